The cycle-time histogram subtracts the wrong blocked time when a task's move history has a gap, such as a WIP exit with no recorded entry or two entries in a row. One stray move mismatches every later entry and exit, so blocked time is missed or counted twice. Each WIP exit should be matched with the entry it really ends. Tasks with no WIP exit at or after their first WIP entry should be left out instead of showing as zero, and no duration figure should ever be negative. Complete histories must keep their current values.

The value for a task is an outer span, from its first entry into WIP to its last exit from WIP, minus the blocked time found between paired entries and exits. The outer span is simple and I have no quarrel with it. The weak part is the pairing, because the loop takes the first remaining entry and the first remaining exit on each pass without ever comparing their dates. It assumes that the nth entry and the nth exit always belong together.

That assumption holds for a history that strictly alternates. It fails as soon as one move is missing. The lanes that count as WIP are passed in when the report runs, so a history can probably look incomplete simply because lanes are classed differently now than when the task moved. A task that first appears on the board already in WIP could probably have the same shape.

The failure does not stay local, which is what makes it worth fixing. Because both lists are consumed from the front in step, a single extra entry or exit shifts every pair after it. The blocked time is then asked for over windows that may overlap, may cover time outside WIP, or may even run backwards, with the start later than the end.

Take entries at 08:00, 09:00 and 12:00 and exits at 10:00 and 13:00, with the task blocked from 09:15 to 09:45. The present loop asks for 08:00 to 10:00 and then for 09:00 to 13:00. Assuming the query sums the blocked time inside its window, the same 30 minutes is found twice. The outer span is 300 minutes, so the value comes out as 240. The right pairs are 08:00 to 10:00 and 12:00 to 13:00, which take off 30 once and give 270.

An unmatched exit at the front does different damage. With exits at 08:00 and 11:00 and one entry at 09:00, the only pass pairs 09:00 with 08:00 and then the entries run out. The real stay from 09:00 to 11:00 is never examined. If the task is blocked for 30 minutes inside it, that time is not deducted by any sensible window, while the matched stay gives 120 minus 30, so 90.

I want the pairing to be its own step that yields completed stays in WIP, each with the moment of entry and the moment of leaving. For every exit in date order, I look at the next unused entry. If there is none, or it is later than the exit, the exit has no entry to end and is passed over. Otherwise the two form a stay, and any further entries dated before that exit are dropped, since they were made while the stay was already open.

One alternative is to merge all moves into a single sequence and walk it with an open or closed flag. That reads well, but it makes the result depend on the order of moves with an identical timestamp. If a task leaves WIP and re-enters at the same instant, a merged walk could meet the entry first and discard it. Keeping two lists and comparing dates pairs that case correctly, because only entries strictly earlier than the exit are dropped. The lists the loop already uses can be passed straight in. I rely on them being in date order, which the present comment takes for granted when it speaks of the earliest remaining entry.

Another option is to leave the loop alone and skip only pairs whose exit precedes their entry. That would avoid the backward windows but would still consume both sides, so the shift would remain. It would do nothing for the doubled entry, where every pair runs forward and is still wrong.

The outer span stays as it is, including when the last exit has no entry of its own. With an entry at 08:00 and exits at 10:00 and 11:00, the task did leave WIP at 11:00, and ending the span at 10:00 would change a result that nobody has reason to question. Only the blocked time is limited to completed stays. Time between two stays remains part of the span, as it is now.

The guard before the span has to change with the pairing. At present it skips a task only if one of the lists is empty. An exit at 08:00 followed by an entry at 09:00 gets past it and gives a span of minus 60 minutes, which is plotted as a duration of 0. There is no finished period in WIP there, so I want the task left out whenever no completed stay exists. That condition also covers both empty lists. When a stay does exist, the first entry always opens the first one, so the span can no longer be negative.

The negative figure shows another inconsistency. The result clamps Duration to zero, but DurationTimeSpan is built from the unclamped number. If a span of 60 minutes has 70 minutes of blocked time, Duration is 0 while DurationTimeSpan is minus 10 minutes. The comment in the loop already states the intent that the duration becomes 0 in that case, so I clamp once where the number is computed and let both fields take it. BlockedTimeSpan keeps reporting the 70 minutes.

For a history with no gaps, each entry is no later than its exit and each exit is no later than the next entry, so the new pairs are exactly the present ones. The 08:00 to 10:00 example with 15 and 25 minutes blocked still gives 80, and a stay still open at the end is still ignored. The constructor is untouched, and the class holds no new state, which matters because StatisticsController registers it with a container-controlled lifetime and resolves it from there.

The header says the histogram follows the same selection and duration rules as the cycle-time control chart. After this I can stand behind the selection half only, so the wording has to be narrowed. The chart probably pairs moves the old way and still has to be checked. Until it follows suit, the two can disagree for tasks with gaps. I accept that, because copying a known mispairing for the sake of agreement leaves both reports wrong.

Tests should pin the doubled entry at 270, the leading exit at 90, and the exit followed only by an entry as absent from the list. They should also hold an alternating history to its present value, an exit and re-entry at the same instant to two separate stays, and an unmatched final exit to the unchanged outer span. A last case with blocked time above the span should require zero in both duration fields.

@@ -1,9 +1,10 @@
 /*
  * Computes one cycle-time value per task for the histogram built by HistogramControllerBase, using
- * the same selection and duration rules as the cycle-time control chart. GetValues picks tasks
- * that moved from a WIP lane to a closed lane inside the filter dates and selected rows. It then
- * scans each task's whole move history on the board. A task's value runs from its first entry into
- * WIP to its last exit from WIP, less the blocked time summed over its paired entries and exits.
+ * the same selection rules as the cycle-time control chart. GetValues picks tasks that moved from
+ * a WIP lane to a closed lane inside the filter dates and selected rows. It then scans each task's
+ * whole move history on the board. A task's value runs from its first entry into WIP to its last
+ * exit from WIP, less the blocked time summed over its stays in WIP. A stay is an entry matched
+ * with the exit that ends it, so a gap in the history does not shift the later pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 {
     class CycleTimeHistogramController : HistogramControllerBase
     {
+        /// <summary>
+        /// One completed stay in WIP: an entry and the exit that ends it.
+        /// </summary>
+        private class WipStay
+        {
+            public DateTime Entered { get; set; }
+            public DateTime Left { get; set; }
+        }
+
         #region Constructor
 
         public CycleTimeHistogramController(IUnityContainer unity, IEventAggregator eventAggregator, IRegionService regionService, StatisticsController statisticsController)
@@ -39,8 +49,8 @@
         #region Protected methods
 
         /// <summary>
-        /// Returns an empty list when no qualifying close move exists. Tasks lacking either a WIP
-        /// entry or a WIP exit are skipped.
+        /// Returns an empty list when no qualifying close move exists. Tasks without a completed
+        /// stay in WIP, that is a WIP entry ended by a WIP exit, are skipped.
         /// </summary>
         protected override List<TaskDetailsViewModel> GetValues(ReportFilterViewModel filterVM, IEnumerable<Guid> lanesInInputIds, IEnumerable<Guid> lanesInWipIds, IEnumerable<Guid> lanesInClosedIds)
         {
@@ -89,31 +99,24 @@
                 int duration = 0;
                 TimeSpan blockedTime = new TimeSpan(0, 0, 0);
 
-                // Without both an entry and an exit there is no span to measure.
-                if (taskToCloseLanes.Count == 0 || taskToStarterLanes.Count == 0)
+                // Without an entry that is ended by an exit there is no span to measure.
+                var wipStays = GetWipStays(taskToStarterLanes, taskToCloseLanes);
+                if (wipStays.Count == 0)
                     continue;
 
                 var taskMovedToStarter = taskToStarterLanes.First().Date;
                 var taskMovedToClose = taskToCloseLanes.Last().Date;
 
-                // Each pass pairs the earliest remaining entry with the earliest remaining exit
-                // and adds their blocked time; the loop stops at the shorter list. Duration keeps
-                // the outer span minus the running blocked total. E.g. a first entry at 08:00, a
-                // last exit at 10:00 and two pairs blocked 15 and 25 minutes give 80.
-                while (taskToCloseLanes.Count != 0 && taskToStarterLanes.Count != 0)
+                // Blocked time counts only while the task is in WIP, so it is summed stay by stay.
+                // Time between two stays remains part of the outer span. E.g. a first entry at
+                // 08:00, a last exit at 10:00 and two stays blocked 15 and 25 minutes give 80.
+                foreach (var stay in wipStays)
                 {
-                    var taskMovedToStarterEvent = taskToStarterLanes.First();
-                    var taskMovedToCloseEvent = taskToCloseLanes.First();
+                    blockedTime = blockedTime.Add(LeadCycleQueries.GetBlockedTimeForTask(taskId, _context.MemoryContext, stay.Entered, stay.Left));
+                }
 
-                    //BlockedTime is calculated only when task is in WIP columns - therefore if task is moved to starter lane there is no blocked time for this task
-                    blockedTime = blockedTime.Add(LeadCycleQueries.GetBlockedTimeForTask(taskId, _context.MemoryContext, taskMovedToStarterEvent.Date, taskMovedToCloseEvent.Date));
-
-                    //If blockedTime is more than total lead time set duration to 0
-                    duration = ((int)(taskMovedToClose - taskMovedToStarter - blockedTime).TotalMinutes);
-
-                    taskToStarterLanes.Remove(taskMovedToStarterEvent);
-                    taskToCloseLanes.Remove(taskMovedToCloseEvent);
-                }
+                //If blockedTime is more than total lead time set duration to 0
+                duration = Math.Max(0, (int)(taskMovedToClose - taskMovedToStarter - blockedTime).TotalMinutes);
 
                 // A missing task gives null and is labelled with the deleted-task string; more
                 // than one match makes SingleOrDefault throw.
@@ -122,7 +125,7 @@
                 values.Add(new TaskDetailsViewModel()
                 {
                     TaskName = task != null ? task.Name : ResourceManager.Current.GetString("deleted_task"),
-                    Duration = (duration > 0) ? duration : 0,
+                    Duration = duration,
                     MovedToFinal = taskMovedToClose,
                     MovedToStarter = taskMovedToStarter,
                     TaskId = taskId,
@@ -135,5 +138,36 @@
         }
 
         #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Matches each WIP exit with the entry it ends. Both lists must be in date order. An exit
+        /// with no entry before it is passed over, and so is an entry made while a stay is already
+        /// open. A stay that no exit ends is left out.
+        /// </summary>
+        private static List<WipStay> GetWipStays(List<TaskMoveLog> entries, List<TaskMoveLog> exits)
+        {
+            var stays = new List<WipStay>();
+            var next = 0;
+
+            foreach (var exit in exits)
+            {
+                if (next >= entries.Count || entries[next].Date > exit.Date)
+                    continue;
+
+                stays.Add(new WipStay() { Entered = entries[next].Date, Left = exit.Date });
+                next++;
+
+                // An entry at the very moment of the exit is kept, as it begins the next stay.
+                while (next < entries.Count && entries[next].Date < exit.Date)
+                    next++;
+            }
+
+            return stays;
+        }
+
+        #endregion
     }
 }
